Someone who has a material's id number and needs its guide number gets no help from this class. It only hands out complete lists, so every caller has to walk an untyped list, cast each element and compare ids by hand, and must also know that the alphabetic list is the one covering every id. Let callers ask directly for the entries that carry a given id. One id can belong to several names, so all of them should come back, in name order, and an unknown id should give an empty result. The existing lists must keep their contents and order.

The class exists to pair an id, a guide number and a material name, and the natural question to put to such data is which guide belongs to an id. Today nothing answers that. The fields are two bare ArrayLists, and the AlphabeticList property simply returns its field. A caller holding the number 1001 has to iterate, cast each object back to DummyErgDataClass, read its id and decide when to stop. The field comment even warns readers that they must cast.

Stopping is where a handwritten loop easily goes wrong. The alphabetic data has "Acetylene" and "Acetylene, dissolved" both under 1001, and two refrigerated air entries both under 1003. A loop that returns at the first hit silently loses the second name. There is also the choice of list: the header comment says the alphabetic list holds every numeric entry plus six more ids, so a search over the numeric list misses those six. A lookup in this class can settle both questions once.

So the lookup should cover the alphabetic entries and return every match. I want a public findById that takes an int and returns an ArrayList, since that is the collection type this class already exposes. Returning a single entry would force a choice between the two acetylene names, and nothing in the data says which one should win. Returning only a guide number would drop the names, which a screen probably wants to show next to the guide.

The obvious implementation is a loop inside findById that reads each entry's id. I know how a DummyErgDataClass is constructed from the calls here, but these lines never read anything back from one, so I would be guessing at a member name. The id is plainly known at the moment an entry is created, though. Recording it then needs nothing from the entry class beyond its constructor, and that is the route I prefer.

That means the twenty alphabeticList.Add calls should go through one private helper, addAlphabetic, which takes the id, guide and name. It creates the entry, appends it to alphabeticList, and files the same object under its id in a Hashtable named entriesById whose values are ArrayLists. Writing a separate table of ids beside the existing calls would be less intrusive at first sight, but it would state each id twice and let the two drift apart. With the helper, each row still gives its id once and reads more briefly than before.

The helper passes int variables where the present code passes literals. That compiles as long as the constructor's number parameters are int or something an int widens to, which is probably so given literals like 1051 and -1. It still has to be checked against DummyErgDataClass, because a short parameter would accept the literals and reject the variables. Hashtable lives in System.Collections, the namespace ArrayList comes from, so no further import is needed.

Taking 1001 as an example, the present code offers only the two complete lists, and the caller has to pick out the two acetylene rows, both with guide 116. With the lookup, findById(1001) gives a list of two, "Acetylene" first and "Acetylene, dissolved" second, because entries are filed in the order they are added and that order is by name. For 1088 it gives one entry, "Acetal" with guide 127. For 9999, which no row uses, it gives an empty list, so a caller can loop over the result without a null check.

The value -1 deserves a deliberate decision. Eight rows carry it, from "Ammonium nitrate-fuel oil mixtures" to "Toxins", and it clearly stands for entries without an id of their own. I could reject it, but then the lookup would disagree with the data it sits on, and a caller interested in exactly those materials would be back to scanning. I leave it as an ordinary key, so findById(-1) returns all eight, and I say so in the method's comment.

Populating is public and appends, and its comment states that a repeat call duplicates all 20 entries. I keep that behaviour, since someone may rely on it, and the lookup follows along: after a second call, findById(1001) holds four entries. The comment has to mention this, as the repeat now shows in two places. It would be odd for the lookup to hide duplicates that the list displays.

Changes made from outside are another matter. AlphabeticList hands out the field itself, so a caller can add or remove elements without the helper knowing, and the lookup will not reflect that. Closing the gap would mean returning a copy or a read-only wrapper from the property, which changes what existing callers receive, so I document the limit instead. For the new method I do return a fresh ArrayList each time, so clearing a result cannot damage the groups. The entry objects inside are the same ones the alphabetic list holds.

Tests should pin the alphabetic list first: twenty entries after construction, in the same order with the same values. Then 1001 and 1003 should each give two entries in name order, 1088 one, -1 eight, and an unused number an empty, non-null list. One test should check that an entry returned by the lookup is the same object as the one in AlphabeticList. Another should clear a returned list and ask again for the same id, expecting the full answer. A last one should call populateAlphabeticList a second time and expect doubled results.

@@ -3,7 +3,8 @@
  * and a material name. The constructor fills both lists through the two populate methods, and the
  * read-only properties hand out the same ArrayList instances. The numeric list puts the entries
  * with id -1 first and then orders the rest by ascending id. The alphabetic list is ordered by
- * name from start to end, and it holds every numeric entry plus six more ids.
+ * name from start to end, and it holds every numeric entry plus six more ids. The entries of the
+ * alphabetic list can also be looked up by id.
  */
 using System.Collections;
 
@@ -17,6 +18,11 @@
         /// </summary>
         private ArrayList numericList = new ArrayList();
         private ArrayList alphabeticList = new ArrayList();
+
+        /// <summary>
+        /// Maps each id to an ArrayList of the alphabetic entries that carry it, in name order.
+        /// </summary>
+        private Hashtable entriesById = new Hashtable();
 
 		/// <summary>
 		/// Both lists start empty, so after construction the numeric list holds 14 entries and the
@@ -56,32 +62,45 @@
          }//end method
 
         /// <summary>
-        /// Like the numeric method, this appends, so a repeat call duplicates all 20 entries.
+        /// Like the numeric method, this appends, so a repeat call duplicates all 20 entries, both
+        /// in the list and in the results of findById.
         /// </summary>
         public void populateAlphabeticList(){
 
-            alphabeticList.Add(new DummyErgDataClass(1051, 117, "AC"));
-            alphabeticList.Add(new DummyErgDataClass(1956, 126, "Accumulators, pressurized, pneumatic or hydraulic"));                
-            alphabeticList.Add(new DummyErgDataClass(1088, 127, "Acetal"));
-            alphabeticList.Add(new DummyErgDataClass(1089, 129, "Acetaldehyde"));                
-            alphabeticList.Add(new DummyErgDataClass(1841, 171, "Acetaldehyde ammonia"));                    
-            alphabeticList.Add(new DummyErgDataClass(2332, 129, "Acetaldehyde oxime"));     
-            alphabeticList.Add(new DummyErgDataClass(1001, 116, "Acetylene"));         
-            alphabeticList.Add(new DummyErgDataClass(1001, 116, "Acetylene, dissolved"));                
-            alphabeticList.Add(new DummyErgDataClass(1002, 122, "Air, Compressed"));           
-            alphabeticList.Add(new DummyErgDataClass(1003, 122, "Air, refrigerated liquid (cryogenic liquid)"));                    
-            alphabeticList.Add(new DummyErgDataClass(1003, 122, "Air, refrigerated liquid (cryogenic liquid) non-pressurized"));              
-            alphabeticList.Add(new DummyErgDataClass(1005, 125, "Ammonia, anhydrous"));            
+            addAlphabetic(1051, 117, "AC");
+            addAlphabetic(1956, 126, "Accumulators, pressurized, pneumatic or hydraulic");
+            addAlphabetic(1088, 127, "Acetal");
+            addAlphabetic(1089, 129, "Acetaldehyde");
+            addAlphabetic(1841, 171, "Acetaldehyde ammonia");
+            addAlphabetic(2332, 129, "Acetaldehyde oxime");
+            addAlphabetic(1001, 116, "Acetylene");
+            addAlphabetic(1001, 116, "Acetylene, dissolved");
+            addAlphabetic(1002, 122, "Air, Compressed");
+            addAlphabetic(1003, 122, "Air, refrigerated liquid (cryogenic liquid)");
+            addAlphabetic(1003, 122, "Air, refrigerated liquid (cryogenic liquid) non-pressurized");
+            addAlphabetic(1005, 125, "Ammonia, anhydrous");
             // The -1 entries come last here because their names sort after "Ammonia, anhydrous",
             // which keeps the whole list in name order.
-            alphabeticList.Add(new DummyErgDataClass(-1, 112, "Ammonium nitrate-fuel oil mixtures"));//-1 for pda 
-            alphabeticList.Add(new DummyErgDataClass(-1, 158, "Biological agents"));
-            alphabeticList.Add(new DummyErgDataClass(-1, 112, "Blasting agent, n.o.s."));
-            alphabeticList.Add(new DummyErgDataClass(-1, 112, "Explosive A"));
-            alphabeticList.Add(new DummyErgDataClass(-1, 112, "Explosive B"));
-            alphabeticList.Add(new DummyErgDataClass(-1, 114, "Explosive C"));
-            alphabeticList.Add(new DummyErgDataClass(-1, 112, "Explosives, division 1.1, 1.2, 1.3, 1.5 or 1.6"));
-            alphabeticList.Add(new DummyErgDataClass(-1, 114, "Toxins"));
+            addAlphabetic(-1, 112, "Ammonium nitrate-fuel oil mixtures");//-1 for pda
+            addAlphabetic(-1, 158, "Biological agents");
+            addAlphabetic(-1, 112, "Blasting agent, n.o.s.");
+            addAlphabetic(-1, 112, "Explosive A");
+            addAlphabetic(-1, 112, "Explosive B");
+            addAlphabetic(-1, 114, "Explosive C");
+            addAlphabetic(-1, 112, "Explosives, division 1.1, 1.2, 1.3, 1.5 or 1.6");
+            addAlphabetic(-1, 114, "Toxins");
+        }//end method
+
+        /// <summary>
+        /// Creates one entry, appends it to the alphabetic list and files the same object by id.
+        /// </summary>
+        private void addAlphabetic(int id, int guide, string name) {
+            DummyErgDataClass entry = new DummyErgDataClass(id, guide, name);
+            alphabeticList.Add(entry);
+            if (!entriesById.ContainsKey(id)) {
+                entriesById.Add(id, new ArrayList());
+            }
+            ((ArrayList)entriesById[id]).Add(entry);
         }//end method
 
         
@@ -97,5 +116,15 @@
             get { return alphabeticList; }
         }
 
+        /// <summary>
+        /// Returns a new list of all entries with the given id, in name order, or an empty list if
+        /// there are none. The id -1 returns every entry that has no id of its own. Changes a
+        /// caller makes to AlphabeticList are not reflected here.
+        /// </summary>
+        public ArrayList findById(int id) {
+            ArrayList matches = (ArrayList)entriesById[id];
+            return matches == null ? new ArrayList() : new ArrayList(matches);
+        }//end method
+
     }//end class
 }//end namespace
